The hero selection screen's animations pile up and outlive the screen. After EndAnim hides Cril, its left-right sweep keeps running forever, and calling AnStart twice sets two sweeps fighting over the same position. HeroShow and HeroShowRest in quick succession pull the heroes both ways, and calling ReadyMove twice opens the battle window twice. Each object should follow only the latest request, leaving the screen or destroying it should stop its animations, and one slide should open the battle window once. A battle slide already under way should still finish. Targets, durations and easing should stay as they are.

Every animation on this screen is started and then forgotten. AnStart, MoveLift, MoveRight, HeroShow, HeroShowRest and ReadyMove all create a DOTween tween and drop the returned object, so nothing in the class can later stop what it began. That is harmless for a single short scale, but the sweep of Cril is endless: MoveLift and MoveRight each start the other on completion.

EndAnim shows the problem most plainly. It hides Cril with SetActive(false), but DOTween updates tweens from its own component and does not care whether the target object is active. The chain therefore goes on moving a hidden transform, creating a new tween every 4 seconds. The scale-in has the same flaw one step earlier, because its completion callback is what launches the sweep.

Take AnStart at time 0 and EndAnim at 0.1 s. At present the 0.2 s scale-in finishes after Cril is already hidden, MoveLift starts, X reaches 0.3 at about 4.2 s and -0.3 at about 8.2 s, and so on without end. With the new behaviour EndAnim stops both the scale-in and any sweep at 0.1 s, the completion callback never fires, and nothing moves Cril afterwards. Killing a DOTween tween without asking it to complete does not run OnComplete, which is exactly what I need here.

The second weakness is overlap. Two AnStart calls give two independent chains, each writing world X on the same transform from its own starting point and at its own phase, so the object can jump between them. HeroShow followed within half a second by HeroShowRest gives each hero one tween growing towards 1 and another shrinking towards 0, and what appears in a given frame depends on the order DOTween updates them. Neither case has a rule for who wins. The sensible rule is that the latest request does.

So I keep one reference per animated property: the scale of Cril, the X movement of Cril, the scale of ReadyText, the slide of MoveDown, and the scale of each hero. Starting a new animation of a kind first stops the previous one of that kind. Cril needs two references rather than one because scaling and moving are separate. MoveLift is public, and if some caller runs it during the scale-in, a shared reference would kill the scaling and leave the object partly grown.

The code suggests a shorter way, calling DOKill on each transform before animating it. I prefer not to, since that also kills tweens that other scripts may have put on the same transforms, and it cannot separate the scale of Cril from its movement. I also considered replacing the mutual callbacks with one looping tween. The first leg starts wherever Cril happens to be, while later legs run between the two ends, so a loop would still need a special first leg. Keeping the two public methods and routing both through one helper preserves the motion with less risk.

The helper stops the current movement tween, even when it is called from that very tween's completion callback, as happens at the end of every leg. DOTween allows this: during its update loop a kill only marks the tween as inactive, and the loop cleans it up afterwards. Checking IsActive before killing also covers tweens that have already finished, and a null check covers the first use of each reference.

ReadyMove wants a different rule from the others. Restarting the slide on a second call would avoid a double opening, but it would also delay the battle for an impatient player. Ignoring the call while a slide is under way is better. With calls at 0 s and 0.5 s, the present code calls DTRoot.OPEN at about 2 s and again at about 2.5 s. The new code lets the first slide finish and opens the window once, at about 2 s. The reference is cleared when the slide completes, so a later ReadyMove still slides and opens as it does today.

Destroying the component is the remaining exit, and there I stop the decorative tweens: Cril, ReadyText and the heroes. I deliberately leave the MoveDown slide alone. Its completion is the step that opens the battle window, and if this component sits on a different object from the panel, killing the slide could strand the player before the battle. Leaving it be keeps the present behaviour in that case.

Two effects are worth knowing. Calling AnStart in the middle of a sweep now halts Cril for the 0.2 s of the scale-in and then sends it towards 0.3 from where it stands. And code that makes Cril visible again by itself after EndAnim will find it standing still, where before it would have been sweeping; it has to call AnStart, MoveLift or MoveRight to get motion. I do not make AnStart reactivate Cril, because bringing the screen back after leaving it is a separate question. The public methods keep their names and signatures, and the code that sets HpShow and its companions before calling UpDateinfoShow is unaffected.

One assumption deserves a check. Holding a reference to a finished tween is safe as long as DOTween's tween recycling is off, which is its default and probably the setting here. With recycling on, a finished tween could be reused elsewhere and then stopped by mistake. If the project does turn it on, the references would also have to be cleared when their tweens are killed.

A play mode test should pin down the timings above: EndAnim during the scale-in and during a sweep, each followed by a check that Cril's X no longer changes; two AnStart calls leaving one movement tween alive; HeroShow then HeroShowRest after 0.2 s ending with all three heroes at scale 0, and the reverse order ending at 1. For ReadyMove it should count a single opening for two calls within 2 seconds, and confirm that destroying the component mid-slide still leads to the battle window as long as the panel survives.

@@ -47,6 +47,15 @@
     //用于判断注册住眼用，因为动画中只能运行1次
     public bool StartOne = true;
 
+    //正在播放的动画，同一个物体的同一种动画只保留最新的一个
+    private Tween crilScaleTween;
+    private Tween crilMoveTween;
+    private Tween readyTextTween;
+    private Tween moveDownTween;
+    private Tween daoMeiXiongTween;
+    private Tween qieTween;
+    private Tween xiYiTween;
+
     public void Awake()
     {
         instance = this;
@@ -55,13 +64,34 @@
     void Start () 
     {
         ReadyText.gameObject.SetActive(true);
+    }
+
+    //销毁时停掉界面上的动画
+    void OnDestroy()
+    {
+        // moveDownTween is left alone, because the battle window opens when that slide ends.
+        StopCril();
+        StopTween(ref readyTextTween);
+        StopTween(ref daoMeiXiongTween);
+        StopTween(ref qieTween);
+        StopTween(ref xiYiTween);
+    }
+
+    //停掉Cril的动画
+    private void StopCril()
+    {
+        // Both go together: a scale-in left running would start the sweep when it ends.
+        StopTween(ref crilScaleTween);
+        StopTween(ref crilMoveTween);
     }
 
     //开始弹入
     public void AnStart()
     {
-        // MoveLift runs only after the 0.2 s scale-in finishes.
-        Cril.transform.DOScale(1,0.2f).OnComplete(MoveLift);
+        // MoveLift runs only after the 0.2 s scale-in finishes. A repeated call starts over, so
+        // there is never more than one sweep.
+        StopCril();
+        ScaleTo(ref crilScaleTween, Cril.transform, 1, 0.2f).OnComplete(MoveLift);
         StartOne = false;
         IsTrue = true;
     }
@@ -70,7 +100,9 @@
     {
         IsTrue = false;
         HeroShowRest();
-        ReadyText.DOScale(0,0.1f);
+        ScaleTo(ref readyTextTween, ReadyText, 0, 0.1f);
+        // Hiding Cril does not end its endless sweep, so it is stopped here.
+        StopCril();
         Cril.gameObject.SetActive(false);
     }
 
@@ -80,22 +112,36 @@
     {
         // MoveLift and MoveRight start each other on completion, sweeping world X between 0.3 and
         // -0.3 over 4 s each way at constant speed.
-        Cril.transform.DOMoveX(0.3f,4).OnComplete(MoveRight).SetEase(Ease.Linear); 
+        SweepTo(0.3f, MoveRight);
     }
 
     //右移
     public void MoveRight()
     {
-        Cril.transform.DOMoveX(-0.3f, 4).OnComplete(MoveLift).SetEase(Ease.Linear);
+        SweepTo(-0.3f, MoveLift);
+    }
+
+    //移动到指定的X，到达后执行next
+    private void SweepTo(float x, TweenCallback next)
+    {
+        StopTween(ref crilMoveTween);
+        crilMoveTween = Cril.transform.DOMoveX(x, 4).OnComplete(next).SetEase(Ease.Linear);
     }
 
     //下滑
     public void ReadyMove()
     {
+        // Ignored while a slide is under way, so one slide opens the battle window once.
+        if (moveDownTween != null && moveDownTween.IsActive())
+        {
+            return;
+        }
+
         // The battle window opens only after the 2 s slide to world Y -25 completes and the panel
         // is hidden.
-        MoveDown.DOMoveY(-25, 2).OnComplete(() =>
-        {
+        moveDownTween = MoveDown.DOMoveY(-25, 2).OnComplete(() =>
+        {
+            moveDownTween = null;
             MoveDown.gameObject.SetActive(false);
             DTRoot.OPEN(EDTWindowType.EDT_CS_Battle);
         });
@@ -115,9 +161,7 @@
     //大小出现
     public void HeroShow()
     {
-        DaoMeiXiong.DOScale(1, 0.5f);
-        XiYi.DOScale(1, 0.5f);
-        QIE.DOScale(1, 0.5f);
+        ScaleHeroes(1);
         if(Mod_Select != null)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_Select);
@@ -125,8 +169,33 @@
     }
     public void HeroShowRest()
     {
-        DaoMeiXiong.DOScale(0, 0.5f);
-        XiYi.DOScale(0, 0.5f);
-        QIE.DOScale(0, 0.5f);
+        ScaleHeroes(0);
+    }
+
+    //三个英雄一起缩放
+    private void ScaleHeroes(float size)
+    {
+        ScaleTo(ref daoMeiXiongTween, DaoMeiXiong, size, 0.5f);
+        ScaleTo(ref xiYiTween, XiYi, size, 0.5f);
+        ScaleTo(ref qieTween, QIE, size, 0.5f);
+    }
+
+    //缩放物体，先停掉它上一次的缩放
+    private Tween ScaleTo(ref Tween slot, Transform target, float size, float time)
+    {
+        StopTween(ref slot);
+        slot = target.DOScale(size, time);
+        return slot;
+    }
+
+    //停掉动画
+    private void StopTween(ref Tween slot)
+    {
+        // Kill leaves the object as it stands and does not run OnComplete.
+        if (slot != null && slot.IsActive())
+        {
+            slot.Kill();
+        }
+        slot = null;
     }
 }
